Choosing a filter name whose filter offers no values leaves the owner of the row uninformed. The value box goes empty, yet the callback never runs, so whatever the owner worked out from the previous filter and value stays in force although the row no longer shows it. The same happens if the selected value disappears later. The owner should be told exactly once for every chosen filter name, with or without values, and for every later change of the value, including its loss. Filters that do have values must keep notifying once per choice.

The row promises its owner that it learns of every change, but the handlers do not keep that promise. MFilterName_SelectionChanged never calls mCallBack itself. It clears the value box, loads the new filter's FillValues and sets SelectedIndex to 0, relying on the value box to raise its own SelectionChanged. MFilterValue_SelectionChanged then invokes the callback only if SelectedItem is not null. A notification about the filter name therefore depends entirely on the new filter having something to select.

Take a row that has a filter with a selected value, and switch it to a filter whose FillValues returns an empty list. Setting ItemsSource to null drops the old selection and raises a change with a null SelectedItem, which the value handler skips. The empty list then goes in, SelectedIndex = 0 finds nothing to select, and no further change comes. The callback runs zero times, while SelectedFilter already returns the new filter and SelectedFilterValue returns null. The existing comment even states this outcome, "not at all if the new list is empty", as if it were harmless. It is not, because the owner keeps a result built on a choice that has gone.

Simply dropping the null check in the value handler would be wrong. With a filter that has two values, the clearing step would then report a null value and the selection of the first one would report again, so one user action would give two callbacks, the first describing a state nobody chose. Worse, switching from one empty filter to another would still give none, since the value selection stays null throughout and nothing in the value box changes.

So I want the name handler to own the notification for a name change. A private flag, mFillingValues, is true while the box is cleared, refilled and set to its first value, and the value handler stays silent during that time. Once the refill is done, the name handler invokes mCallBack once, whatever came out of FillValues. For the two-value filter the count stays at one and SelectedFilterValue is the first value when the callback runs, as it is now. For the empty filter the count goes from zero to one and the value read back is null.

A smaller option is to keep the null check and add a call in the name handler only when SelectedItem is still null after the refill. That covers the empty list, but it leaves the other half of the problem: if a filter hands out a live collection and the selected item is removed from it, the selection becomes null and the value handler swallows it. With the flag marking the intermediate states, the null check has no remaining purpose, and every change outside a refill can be reported.

FillValues is code supplied by the filter and could throw. The flag is therefore reset in a finally block, otherwise one failure would mute the value box until a later refill succeeds. The exception still travels on as it does today, and the callback is not reached in that case. The callback sits after the finally block, so the flag is already false when the owner runs its own code and a selection it makes from there is reported normally.

The owner does notice one difference: the callback can now arrive while SelectedFilterValue is null, also for a row built on a filter without values. UserControlFilterBase passes CallBackChanged to each row and loops over the rows in its panel, so it can probably already meet a null value when another row changes. That handling still has to be checked. I also want the comments on mCallBack and SelectedFilterValue, as well as the file header, to say this plainly, since the mCallBack comment and the header currently describe the non-null rule.

A test should count callbacks and read SelectedFilterValue inside them. It should cover a switch to a filter with several values, a switch to an empty one, a switch between two empty ones, and a plain value change, each expecting exactly one call. Removing the selected item from an observable list should also give a call with a null value, and a throwing FillValues followed by a good choice should show that notifications recover.

@@ -1,8 +1,9 @@
 /*
  * Builds one filter row in code: a combo box of filter names, a combo box of values for the chosen
  * filter, and an optional remove button. Choosing a filter name fills the value box from that
- * filter's FillValues and selects its first value. Any non-null value selection then invokes the
- * callback passed in, so the owner learns of every change. The owner reads the choice back through
+ * filter's FillValues and selects its first value, if there is one. The callback passed in is then
+ * invoked once, also when the filter has no values, and again on each later change of the value,
+ * so the owner learns of every change. The owner reads the choice back through
  * SelectedFilter and SelectedFilterValue, and the remove callback receives this row itself.
  */
 using MisaVia;
@@ -25,9 +26,16 @@
         private Label mTtFilterValue;
 
         /// <summary>
-        /// Invoked on each non-null value selection, including the one made during construction.
+        /// Invoked once per chosen filter name, including the one chosen during construction, and
+        /// on each later change of the value. The selected value may be null at that time.
         /// </summary>
         private Action mCallBack;
+
+        /// <summary>
+        /// True while the value box is being refilled for a newly chosen filter name. The value
+        /// selection passes through intermediate states then, which must not reach the owner.
+        /// </summary>
+        private bool mFillingValues;
 
         private List<IFilterValue<O>> mFilters;
 
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// Returns the selected item itself, as returned by FillValues, not an unwrapped value. It
-        /// is null when nothing is selected.
+        /// is null when nothing is selected, which is also what the callback finds after a filter
+        /// without values has been chosen.
         /// </summary>
         public object SelectedFilterValue => mFilterValue.SelectedItem;
 
@@ -138,20 +147,30 @@
             var cb = sender as ComboBox;
             if (cb.SelectedItem != null)
             {
-                // Clearing first drops the old items and selection. The resulting null selection
-                // is skipped by MFilterValue_SelectionChanged, so the callback fires once for the
-                // new first value, or not at all if the new list is empty.
-                mFilterValue.ItemsSource = null;
-                // The cast holds because the name combo's ItemsSource is the filters list, so each
-                // of its items is an IFilterValue<O>.
-                mFilterValue.ItemsSource = (cb.SelectedItem as IFilterValue<O>).FillValues();
-                mFilterValue.SelectedIndex = 0;
+                mFillingValues = true;
+                try
+                {
+                    // Clearing first drops the old items and selection.
+                    mFilterValue.ItemsSource = null;
+                    // The cast holds because the name combo's ItemsSource is the filters list, so
+                    // each of its items is an IFilterValue<O>.
+                    mFilterValue.ItemsSource = (cb.SelectedItem as IFilterValue<O>).FillValues();
+                    mFilterValue.SelectedIndex = 0;
+                }
+                finally
+                {
+                    mFillingValues = false;
+                }
+                // Reported here and not by the value box, which raises no change for an empty list
+                // that replaces another empty one.
+                mCallBack.Invoke();
             }
         }
 
         private void MFilterValue_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (mFilterValue.SelectedItem != null)
+            // Changes made during a refill are reported once by MFilterName_SelectionChanged.
+            if (!mFillingValues)
             {
                 mCallBack.Invoke();
             }
